After using the items action view, the user's next keystroke often goes to the wrong place. Closing a drop-down hands the focus back to the workspace. Finishing the multi-answer dialog, adding items, toggling the annotations box and answering a conflict do not, so the user has to click into the drawing again before carrying on. These four should return the focus too once they have gone through. Someone working the multi-answer button or the annotations box from the keyboard should keep their place, and a conflict answer that fails should leave the focus alone.

The view already has an opinion about where the focus belongs. When a drop-down closes, DropDownClosed restores the border brush and calls SetFocusToWorkspace on the presenter, so the user can go on in the drawing straight away. The other controls of the same view do their work and stop there. The focus then stays on whichever control was clicked, or falls wherever WPF puts it once a window closes.

That matters because a focused button or check box reacts to keys. Take a mouse click on the annotations box. Today ShowAnnosCheckBox_Clicked sends SKE_VALBENIX_SHOW_ANNOTATIONS and returns, with the focus still on the box. If the user then presses Space, meaning it for the drawing, the box toggles and the message goes out a second time. Any shortcut the workspace listens for is probably lost in the same way.

The cause is simply that only one handler asks for the focus to move. The means exist: SetFocusToWorkspace is on the presenter and is already called from this view, so I need no new contract with the presenter and no change to the XAML. What remains is to decide, for each action, whether and when the call is right.

The obvious approach is to repeat the drop-down's unconditional call in every handler. For a mouse user that is fine, but it is hostile to somebody tabbing through the panel. A press of Space on the annotations box would throw them out into the drawing, and they would have to find their way back to reach the next control. The box and the multi-answer button both stay useful after one use, so a keyboard user has a place there worth keeping.

So I split the actions in two. The annotations box and the multi-answer button give the focus back only if the action did not start from the keyboard. Adding items and answering a conflict end a step, and they give it back whichever device was used. The add button has just been marked as not valid by then, and the conflict question has probably gone once it is answered, so there is nothing sensible left to hold the focus.

To tell the devices apart I use InputManager.Current.MostRecentInputDevice from WPF and test whether it is a KeyboardDevice. The click arguments are plain RoutedEventArgs and do not say what raised the click, so they cannot answer the question. Anything that is not the keyboard counts as pointing, which also covers pen and touch. This needs the System.Windows.Input namespace.

The moment of reading matters for the dialog. ShowDialog blocks until the result window closes, and closing it is itself an input action. If the user opens it with the mouse and dismisses it with Enter, a check made after ShowDialog would see the keyboard and leave the focus on the button, which is the very thing I am trying to cure. Read before ShowDialog, the answer is false and the focus goes to the workspace. In the reverse case, opened with Space and closed with the mouse, the early reading is true and the user keeps their place.

The annotations handler follows the same order: it reads the device, sends the message, then decides. With a mouse click StartedFromKeyboard gives false and SetFocusToWorkspace is called after the message. With Space it gives true and nothing more happens than today. Sending first also means the sketch has dealt with the message before it receives the focus, assuming the message is handled synchronously, which is still to be checked.

For adding items, the call belongs right after ValbenixItemsAddedText is assigned. At that point the result text is in place, whether the count was 1, 3 or zero, so the panel is up to date before the focus leaves it. A count of zero still counts as a finished step and moves the focus like any other.

The conflict buttons need more care, because each of the three handlers wraps its call in its own try and catch with the same error box. Putting the focus call inside each try would be wrong: if moving the focus threw, the user would be told that their answer had failed although it had been delivered. Putting it after each catch needs a return in all three. I would rather have one AnswerConflict that all three buttons use, so the rule about success is written once.

AnswerConflict keeps what the handlers do now. Yes passes true, No passes false, and Never sets NeverResolveConflict before passing false, in that order and inside the try, because the presenter has to see the flag when the choice arrives. If the notification throws, the same message box appears with the same owner and the method returns early. The user has an answer still to give, so the focus is not sent to the drawing. As before, the flag remains true if Never fails; altering that is a separate question.

A missing presenter also behaves as it does now in the conflict case: the access inside the try throws and the error box shows it. The focus call itself uses the null-conditional form, as the drop-down does. An exception from SetFocusToWorkspace would escape the handler, which is how the drop-down already treats it, and I see no reason for the conflict buttons to differ. I leave the drop-down's own behaviour alone, but I note beside it that the device plays no part there, since the view now holds two rules.

UserSetBtn_OnClick stays out of this. Judging by its name it probably leads to another panel, and pulling the focus into the drawing at that moment would work against the user. For the same reason I do not hook the click event for the whole view, although that would be shorter: it would catch this button and every failure path as well.

Tests should use a presenter stand-in that records calls, on an STA thread. They should pin that a successful Yes, No and Never each report the right choice and then move the focus once, that a throwing notification moves nothing, and that Never sets the flag before the report. For the annotations box, one case with mouse input as the latest input should expect the focus call and one with a key press should expect none. The dialog case, opened with the mouse and closed with a key, is harder to automate but is the one most worth trying by hand.

@@ -3,12 +3,15 @@
  * calls or sketch messages. Initialize sets Presenter and DataContext and hands the presenter a
  * callback that wires the embedded items window to the child presenter. The multi-answer button
  * opens a modal result dialog built the same way. The conflict buttons report the user's choice to
- * the presenter and show any exception in an error box.
+ * the presenter and show any exception in an error box. Completed actions give the focus back to
+ * the workspace, except that the multi-answer button and the annotations box keep it when they
+ * were used from the keyboard.
  */
 using System;
 using System.CodeDom.Compiler;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Markup;
 using Core.Sys.Windows;
 using Core.UI;
@@ -74,7 +77,11 @@
                 // Setting the owner before ShowDialog keeps the dialog modal over the window
                 // hosting this view, and ShowDialog blocks until it closes.
                 multRes.Owner = Window.GetWindow(this);
+                // The input device is read before the dialog opens, because closing the dialog is
+                // itself a mouse or keyboard action.
+                bool fromKeyboard = StartedFromKeyboard();
                 multRes.ShowDialog();
+                ReturnFocusToWorkspace(fromKeyboard);
             }
         }
 
@@ -84,6 +91,7 @@
             if (ddBox != null)
             {
                 ddBox.BorderBrush = DropdownBorderBrush;
+                // A closed drop-down gives the focus back whichever device closed it.
                 Presenter?.SetFocusToWorkspace();
             }
         }
@@ -125,12 +133,18 @@
                         RS.VALBENIX_ITEMS_ITEMS_GENERATED(itemCount);
                 }
                 pres.ValbenixItemsAddedText = valbenixItemText;
+
+                // The add button has just been marked as not valid, so even a keyboard user has no
+                // place to keep here.
+                pres.SetFocusToWorkspace();
             }
         }
 
         private void ShowAnnosCheckBox_Clicked(object sender, RoutedEventArgs e)
         {
+            bool fromKeyboard = StartedFromKeyboard();
             Presenter?.SendSketchMessage(MESSAGE_ID.SKE_VALBENIX_SHOW_ANNOTATIONS, null);
+            ReturnFocusToWorkspace(fromKeyboard);
         }
         private void UserSetBtn_OnClick(object sender, RoutedEventArgs e)
         {
@@ -141,42 +155,72 @@
 
         protected void ConflictYes_OnClick(object sender, RoutedEventArgs e)
         {
+            AnswerConflict(true, false);
+        }
+        protected void ConflictNo_OnClick(object sender, RoutedEventArgs e)
+        {
+            AnswerConflict(false, false);
+        }
+
+        protected void ConflictNever_OnClick(object sender, RoutedEventArgs e)
+        {
+            AnswerConflict(false, true);
+        }
+
+        /// <summary>
+        /// Reports the user's conflict choice and, once it has gone through, gives the focus back
+        /// to the workspace.
+        /// </summary>
+        /// <param name="resolve">The choice to report.</param>
+        /// <param name="neverResolve">True to set NeverResolveConflict as well.</param>
+        private void AnswerConflict(bool resolve, bool neverResolve)
+        {
             try
             {
-                Presenter.NotifySketchOfConflictResChoice(true);
+                if (neverResolve)
+                {
+                    // The flag is set before the notification, so the presenter already sees
+                    // NeverResolveConflict as true when it receives the "no" choice.
+                    Presenter.NeverResolveConflict = true;
+                }
+                Presenter.NotifySketchOfConflictResChoice(resolve);
             }
             catch (Exception ex)
             {
                 // The exception message appears in an error box owned by this view and is not
-                // rethrown.
+                // rethrown. The focus is not sent to the workspace, as the choice did not go
+                // through.
                 MessageBoxNew.Show(MessageType.Error, ex.Message, new MessageBoxInfo { Owner = this }, MessageBoxAutoId.Yes);
-            }
-        }
-        protected void ConflictNo_OnClick(object sender, RoutedEventArgs e)
-        {
-            try
-            {
-                Presenter.NotifySketchOfConflictResChoice(false);
-            }
-            catch (Exception ex)
-            {
-                MessageBoxNew.Show(MessageType.Error, ex.Message, new MessageBoxInfo { Owner = this }, MessageBoxAutoId.Yes);
-            }
-        }
-
-        protected void ConflictNever_OnClick(object sender, RoutedEventArgs e)
-        {
-            try
-            {
-                // The flag is set before the notification, so the presenter already sees
-                // NeverResolveConflict as true when it receives the "no" choice.
-                Presenter.NeverResolveConflict = true;
-                Presenter.NotifySketchOfConflictResChoice(false);
-            }
-            catch (Exception ex)
-            {
-                MessageBoxNew.Show(MessageType.Error, ex.Message, new MessageBoxInfo { Owner = this }, MessageBoxAutoId.Yes);
-            }
+                return;
+            }
+
+            // Outside the try, so a focus problem is not shown as a failed choice.
+            Presenter?.SetFocusToWorkspace();
+        }
+        #endregion
+
+        #region Focus
+
+        /// <summary>
+        /// Tells whether the latest user input came from the keyboard.
+        /// </summary>
+        private static bool StartedFromKeyboard()
+        {
+            return InputManager.Current.MostRecentInputDevice is KeyboardDevice;
+        }
+
+        /// <summary>
+        /// Gives the focus back to the workspace, unless the action was started from the keyboard.
+        /// </summary>
+        /// <param name="fromKeyboard">True if the action was started from the keyboard.</param>
+        private void ReturnFocusToWorkspace(bool fromKeyboard)
+        {
+            // A keyboard user keeps the place in the panel and can tab on to the next control.
+            if (fromKeyboard)
+            {
+                return;
+            }
+            Presenter?.SetFocusToWorkspace();
         }
         #endregion
     }
